Comprobar fails badly when the archive path is empty or points to a missing file. It also fails when the unpacked .ini has fewer lines than the check reads. The user gets either an unhandled exception or a bare "index out of range" text. Both cases should get a clear message and leave the control usable.

The handler builds the "Proceso" folder path with Path.GetDirectoryName(txtArchivo.Text) before the try block starts. If the text box is empty or holds only blanks, GetDirectoryName throws an ArgumentException. Nothing catches it, so the click crashes instead of showing the usual "ATENCIÓN" box. Load copies formatoValidar.pathSalida into txtArchivo, so the box can be empty at startup. A path that names a deleted or moved file only fails later, inside DecompressFile, with whatever message the helper raises. The second gap is the .ini read. ReadAllLines returns every line, and the code then reads allInfo[1] through allInfo[10] without checking the length. A truncated or hand-edited .ini with, say, six lines gives an IndexOutOfRangeException. The catch then shows only "Index was outside the bounds of the array", which tells the user nothing about which file is wrong.

I want both checks to run before any work is done and to return early with a specific message. I don't want to let the generic catch deal with them. The path check has to sit before the GetDirectoryName line, because that line is outside the try. Moving the whole computation into the try would also stop the crash, but the user would still see a framework message. An explicit File.Exists test also stops an empty Proceso folder from being created beside a file that isn't there. For the .ini, I compare allInfo.Length against 11, because index 10 is the highest one read. I name the .ini path in the message so the user knows which file to fix.

Both early returns leave the buttons as they are: Comprobar stays visible and Transferir stays hidden, the same as when ValidarReenvio returns false. Because the return sits inside the try, nothing after it runs and ValidarReenvio is never called with missing data. Tests should cover an empty text box, a path to a missing .zip, and an .ini with exactly 10 and exactly 11 lines.

Examples: today an empty txtArchivo throws ArgumentException out of the click handler. With the change it shows "Seleccione un archivo .zip existente antes de comprobar." An .ini with 6 lines today ends in the index-out-of-range text. With the change it shows "El archivo C:\envios\Proceso\lote.ini no contiene los datos esperados."

@@ -196,6 +196,15 @@
 
         private void btnComprobar_Click(object sender, EventArgs e)
         {
+            // An empty path or a missing archive stops here with a message, before any folder is
+            // created.
+            if (string.IsNullOrWhiteSpace(txtArchivo.Text) || !File.Exists(txtArchivo.Text))
+            {
+                MessageBox.Show("Seleccione un archivo .zip existente antes de comprobar.", "ATENCIÓN", MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                return;
+            }
+
             // For "C:\envios\lote.zip" the archive is unpacked into "C:\envios\Proceso", and
             // "C:\envios\Proceso\lote.ini" is read.
             string pathSalida = Path.GetDirectoryName(txtArchivo.Text) + "\\Proceso";
@@ -204,9 +213,18 @@
                 Directory.CreateDirectory(pathSalida);
                 FennoBex.Helpers.FileHelper.DecompressFile(txtArchivo.Text, pathSalida);
 
-                string[] allInfo = System.IO.File.ReadAllLines(Path.Combine(pathSalida, Path.GetFileNameWithoutExtension(txtArchivo.Text) + ".ini"));
+                string pathIni = Path.Combine(pathSalida, Path.GetFileNameWithoutExtension(txtArchivo.Text) + ".ini");
+                string[] allInfo = System.IO.File.ReadAllLines(pathIni);
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 allInfo.ToList().ForEach(l => sb.AppendLine(l));
+
+                // Lines 1 to 10 are passed to ValidarReenvio, so a shorter .ini cannot be checked.
+                if (allInfo.Length < 11)
+                {
+                    MessageBox.Show(string.Format("El archivo {0} no contiene los datos esperados.", pathIni), "ATENCIÓN",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 if (ValidadorBL.ValidarReenvio(formatoValidar, formatoValidar.usuario, allInfo[1], allInfo[2],
                     allInfo[3], allInfo[4], allInfo[5], allInfo[6], allInfo[7], allInfo[8], allInfo[9], allInfo[10]))
